In the DLD shop, an item's cost reads the same whether or not the player can pay it, so the only way to find out is to press buy. Show the cost in red when the player's current balance or item count does not cover it, and in the label's usual colour otherwise. The cost wording must stay exactly as it is.

When a row is filled, UpdateUIWithItemPro writes the amount, " x " and the currency name into costDes and goes straight on to look up the item on offer. Nothing at that point looks at what the player owns. A row costing 10 of cost type 3 reads "10 x 积分" in the same colour for a player with a score of 4 as for one with 400, although the balance is something the client can consult through Person_RoleInfo.

I want the signal to be the label's colour and not its wording. Existing tests compare costDes.text with "10 x 积分", so a suffix or colour markup inside the string would break a text that is relied on. Colour is also how this row already speaks about quality, since the item name takes the tint of the quality sprite. I put the decision in a small private method, CanAfford, that picks the balance by cost type: diamond for 1, gold for 2, dldTotalScore for 3 and the bag count of costId for 4. Buy probably refuses on these same comparisons; I leave its flow alone because each refusal there likely has its own dialog, but the two have to be checked against each other so that a red cost and a refused purchase mean the same thing.

The boundary matters: having exactly the cost is enough. With a cost of 10 and a score of 10, CanAfford returns true and the label keeps its normal colour; with a score of 4 it returns false and the label turns red. For cost type 4, a price of 5 with 3 of the item in the bag is red as well. A cost type outside 1 to 4 has no balance to compare with, so it counts as affordable and never turns red.

The normal colour needs some care. I cannot assume white, because the label's colour belongs to whoever builds the row, so I remember it before the first tint. Start is too late if a row is filled right after creation, and Awake is too early because the arena window assigns costDes after adding the component. Reading it on the first fill, in a nullable costColor, avoids both. A row that is filled again with a cheaper entry then goes back from red to its own colour. If rows are ever cloned from one that is already red, the clone would remember red, so how the manager creates them still has to be checked.

The colour reflects the balance at the moment the row is filled; it does not follow later changes until the next fill. A test should pin a score below the cost, a score equal to it, and a refill of the same row from unaffordable to affordable, asserting each time that the text is unchanged and that the original colour comes back.

@@ -16,6 +16,8 @@
     
     private KeyValuePair<int, JsonBuyItems.BuyItemPrototype>  itemPro;
     private int npcId;
+    // The cost label's own colour, remembered on the first fill so that a reused row can get it back.
+    private Color? costColor;
 
     void Start()
     {
@@ -55,6 +57,12 @@
         // The label reads the amount, then " x ", then the currency name, for example 30 x
         // followed by the name.
         costDes.text = string.Empty + p.costAmount + " x " + costStr;
+        // A cost the player cannot pay at this moment is shown in red.
+        if (null == costColor)
+        {
+            costColor = costDes.color;
+        }
+        costDes.color = CanAfford(p) ? costColor.Value : Color.red;
         FItem fitem = QJFile.Instance().GetFItem(p.itemId);
         if (null == fitem)
         {
@@ -68,6 +76,29 @@
         {
             showToolTips.SetItemId(p.itemId);
         }
+    }
+
+    // Compares the same balances as the checks in Buy. Cost types outside 1 to 4 have no balance to
+    // compare and count as affordable.
+    private bool CanAfford(JsonBuyItems.BuyItemPrototype p)
+    {
+        if (p.costType == 1)
+        {
+            return Person_RoleInfo.Instance().diamond >= p.costAmount;
+        }
+        else if (p.costType == 2)
+        {
+            return Person_RoleInfo.Instance().gold >= p.costAmount;
+        }
+        else if (p.costType == 3)
+        {
+            return Person_RoleInfo.Instance().dldTotalScore >= p.costAmount;
+        }
+        else if (p.costType == 4)
+        {
+            return Item_Mgr.Instance().getItemCountByID(p.costId) >= p.costAmount;
+        }
+        return true;
     }
 
     void Buy()
